The storey's roof drawing knows only three roof types. Any other type hides the storey body although there is no outline to replace it. The known sloped roofs also break on low storeys: below a height of 80 the eaves end up above the ridge.

Please support Walmdach, Mansarddach, Tonnendach and Sheddach as further roof types. An unknown type should leave the storey exactly as it is. Spitzdach and Schrägdach must keep a proper downward slope at any height. Storeys of 107 or higher must keep their present Spitzdach and Schrägdach outlines, so existing drawings do not shift.

The roof outline comes from DachPoints, which starts with a null list, reads the container size and fills the list for the types it recognises. When nothing matches, the null list goes back to the caller, as the comment above the return says. So the set of supported roofs is exactly the set of branches in that method, and a new roof shape means a new branch with its own points.

The trouble with an unrecognised type sits in CreateNewRoofColor. It asks for the outline and then immediately sets the body handler invisible, without looking at what it got. A null type is already turned away earlier, with the comment that body and roof stay unchanged, but a string such as "Walmdach" passes that check, yields no points and still hides the body. The storey loses its visible shape and nothing usable takes its place.

SCStockwerkRecord passes the value of its Typ property straight into this method, so whatever string that property holds decides the result. I therefore want the method itself to cope with strings it does not know. The simplest rule is the one already in force for null: return before anything is touched. Since the outline is computed before the body is hidden, a check directly after that call is enough, and no visibility or selection state has to be rolled back.

The alternative would be to fall back to a default roof, say Flachdach, for unknown types. I decide against it, because it would draw a roof nobody chose and conceal a misspelt or not yet supported value. Leaving the storey alone also means that a roof already on display stays there if an unknown type arrives later, which matches how null behaves.

The second weakness is the fixed eaves offset. Spitzdach puts the eaves at the height minus 80 and the ridge at y 0, with y growing downwards. For a body 200 wide and 300 high that gives eaves at 220 and a sensible gable. For a body 60 high the same expression gives -20, so the outline runs from (-50,-20) to the ridge at (100,0) and on to (250,-20): the ridge becomes a valley. Schrägdach has the same flaw, its right end landing at (200,-20) instead of below the starting point at (0,0).

I compute the eaves once, next to the size, as the larger of height minus 80 and a quarter of the height. At 300 this is still 220, because 75 is smaller. At 60 it is 15 instead of -20, so the Spitzdach becomes (-50,15), (100,0), (250,15) and down to the base at 70, and the Schrägdach ends at (200,15). The two expressions meet at a height of roughly 106.7, so from 107 upwards every existing Spitzdach and Schrägdach keeps its coordinates, and there is no jump where one rule takes over from the other.

A plain clamp to zero would avoid the inversion but would flatten the roof into a horizontal line for every height up to 80. Half the height as the lower limit would also work, yet it would alter storeys up to 160, which is more disturbance than the problem calls for. A quarter keeps a visible slope and touches only storeys that are very low. Between 80 and 107 the slope does become slightly steeper: at a height of 100 the eaves move from 20 to 25, and I accept that.

Walmdach is close to the gable. It uses the same overhang of 50 and the same base 10 below the body, but the peak is stretched into a ridge from one quarter to three quarters of the width. For 200 by 300 the ridge goes from (50,0) to (150,0) and the slopes end at (-50,220) and (250,220). Today the same input produces no points at all.

Mansarddach needs a kink between a steep lower and a shallow upper slope. I place it one tenth of the width in from each side and at 0.4 of the eaves height, giving (20,88) and (180,88) in the example. I leave out the overhang on purpose: with a fixed 50 a narrow body could end up with a lower slope shallower than the upper one, and the outline would bend inwards. Without it, all horizontal distances scale with the width, so the lower part is always the steeper one.

Tonnendach is a half ellipse, approximated with 24 straight segments because the outline is a list of points. The angle runs from 0 to pi, so the curve begins at (0,220), reaches (100,0) at the middle step and comes down at (200,220). With the two base corners that makes 27 points. This is one reason to bring in the System namespace beyond the maximum: it supplies the sine and cosine, and I cast their results to float so they fit the existing point arguments.

Sheddach repeats a vertical rise and a slope across the width. The number of teeth follows from a target width of 100, rounded, with at least one tooth, so a width of 200 gives two: up to (0,0), down to (100,220), up to (100,0), down to (200,220). The tooth width is the body width divided by that count, so the last tooth always finishes at the right edge. A very narrow body gets a single tooth and looks like the Schrägdach, which I find reasonable.

None of the four new outlines repeats its first point. The roof handler is set to closed at the end of CreateNewRoofColor, so the last point connects back to the first, and the comment there names Flachdach as the outline that depends on it. That comment would be too narrow afterwards, so it has to say that only Spitzdach and Schrägdach repeat their start. I keep the repeated point in those two, as removing it would change their point lists for no gain.

The numbers 50, 10 and 80 move into named constants, since several shapes now share them and a later adjustment should not miss one. They are private constants rather than properties, because the class takes part in JSON serialization and I do not want to add anything to saved documents. The choices offered for Typ are probably defined with the record or its properties, so the new names still have to be offered there before a user can pick them.

A test should pin the Spitzdach and Schrägdach points at 200 by 300 to today's values, and check at a height of 60 that the eaves lie below y 0. For each new type it should check that the highest point is at 0 and that the outline ends on the base line. For the unknown type it should call CreateNewRoofColor on a fresh storey and confirm that the body remains visible, then repeat the call after a Spitzdach and confirm that the roof is still the one on display.

@@ -2,7 +2,9 @@
  * Floor container that owns one SCRectangle for the storey body and, once a roof is requested, one
  * SCPath for the roof. CreateNewRoofColor and CreateStockwerkColor toggle between the two: each
  * makes one visible, hides the other and moves the selection frame to the visible one. DachPoints
- * builds the roof outline in local coordinates from the container size.
+ * builds the roof outline in local coordinates from the container size for the types Spitzdach,
+ * Flachdach, Schrägdach, Walmdach, Mansarddach, Tonnendach and Sheddach. A roof type outside this
+ * list leaves the storey as it is.
  */
 using Newtonsoft.Json;
 using SkiaSharp;
@@ -10,6 +12,7 @@
 using SketchChim.SCDrawables.Paths;
 using SketchChim.SCProperties;
 using SketchChim.SCViewData;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using static SketchChim.SCProperties.SCProperty;
@@ -24,6 +27,22 @@
 		/// </summary>
 		[JsonProperty] private ISCPathDrawableData dachHandler;
 
+		// Measures shared by the roof outlines, in local units of the container.
+		// Overhang past each side of the body.
+		private const float DACH_UEBERSTAND = 50F;
+		// Distance of the roof base below the lower edge of the body.
+		private const float DACH_SOCKEL = 10F;
+		// Distance of the eaves above the lower edge of the body.
+		private const float DACH_WANDHOEHE = 80F;
+		// Share of the body height that lies between ridge and eaves at the very least.
+		private const float DACH_MIN_ANTEIL = 0.25F;
+		// Position of the Mansarddach kink between ridge (0) and eaves (1).
+		private const float MANSARD_KNICK = 0.4F;
+		// Number of straight segments that approximate the Tonnendach curve.
+		private const int TONNEN_SEGMENTE = 24;
+		// Preferred width of one Sheddach tooth; the real width divides the body evenly.
+		private const float SHED_BREITE = 100F;
+
 		public override bool MainContainer
 		{
 			get { return true; }
@@ -66,6 +85,7 @@
 
 		///<summary>
 		///Neue SCPath: Gebäudedach
+		///Ein Dachtyp, für den DachPoints keinen Umriss kennt, lässt das Stockwerk unverändert.
 		///</summary>
 		public void CreateNewRoofColor(string typ)
 		{
@@ -73,6 +93,9 @@
 			if (typ == null) return;
 
 			var pl = DachPoints(typ);
+			// Without an outline there is nothing to show instead of the body, so an unknown type is
+			// treated like a null type: whatever is visible now stays visible.
+			if (pl == null) return;
 
 			//Rectangle wird nicht mehr gesehen:
 			handler?.SetInvisible(true);
@@ -117,8 +140,8 @@
 			p.HideSelection = false;//Selektionsrahmen für das Dach soll sichtbar werden
 			var rect = FindDrawables<SCRectangle>().FirstOrDefault();
 			if(rect != null) rect.HideSelection = true;//Selektionsrahmen für den Geb-Rect sollen verschwinden
-			// Closing the path makes the last point connect back to the first, which the Flachdach
-			// outline relies on since it lists no repeat of its start.
+			// Closing the path makes the last point connect back to the first. Only Spitzdach and
+			// Schrägdach repeat their start; all other outlines rely on the closing.
 			dachHandler?.SetInvisible(false);
 			dachHandler?.SetClosed(true);
 		}
@@ -175,26 +198,32 @@
        
 		///<summary>
 		///das Dach wird als SCPath erzeugt
+		///Der höchste Punkt jedes Umrisses liegt auf y = 0, y wächst nach unten.
+		///Liefert null, wenn der Dachtyp unbekannt ist.
 		///</summary>
 		protected List<SCPoint> DachPoints(string dachtyp)
         {
 			List<SCPoint> pts = null;
 			// Example for width 200 and height 300 as used in the traces below.
 			var siz = GetSize(ViewType.Auto);
+			// The eaves lie DACH_WANDHOEHE above the lower edge, but always at least a quarter of the
+			// height below the ridge. Otherwise they would rise above the ridge on a low storey:
+			// 220 for height 300, 15 for height 60.
+			var traufe = Math.Max(siz.Height - DACH_WANDHOEHE, siz.Height * DACH_MIN_ANTEIL);
+			var unten = siz.Height + DACH_SOCKEL;
 			
 			// Gable extends 50 past each side: (-50,220) to the ridge (100,0) to (250,220), down
 			// to (250,310), across to (-50,310) and back to the start.
 			if (dachtyp == "Spitzdach")
             {
-				float oben = 50F;
-				pts = new List<SCPoint>
-				{
-					new SCPoint(-oben, siz.Height-80),
+				pts = new List<SCPoint>
+				{
+					new SCPoint(-DACH_UEBERSTAND, traufe),
 					new SCPoint(siz.Width / 2, 0), //Dachspitze
-					new SCPoint(siz.Width + oben, siz.Height-80),
-					new SCPoint(siz.Width + oben, siz.Height + 10),
-					new SCPoint(-oben, siz.Height + 10),
-					new SCPoint(-oben, siz.Height-80)
+					new SCPoint(siz.Width + DACH_UEBERSTAND, traufe),
+					new SCPoint(siz.Width + DACH_UEBERSTAND, unten),
+					new SCPoint(-DACH_UEBERSTAND, unten),
+					new SCPoint(-DACH_UEBERSTAND, traufe)
 				};
 			}
 			else if(dachtyp == "Flachdach")
@@ -214,14 +243,72 @@
 				// at 310.
 				pts = new List<SCPoint>
 				{
-					new SCPoint(0, siz.Height + 10),
+					new SCPoint(0, unten),
 					new SCPoint(0,0), //Dachansatz
-					new SCPoint(siz.Width, siz.Height - 80),
-					new SCPoint(siz.Width, siz.Height + 10),
-					new SCPoint(0, siz.Height + 10),
-				};
-			}
-			// Any other roof type returns null.
+					new SCPoint(siz.Width, traufe),
+					new SCPoint(siz.Width, unten),
+					new SCPoint(0, unten),
+				};
+			}
+			else if (dachtyp == "Walmdach")
+			{
+				// Like the gable, but with a ridge over the middle half of the body: (-50,220) up to
+				// (50,0), along to (150,0), down to (250,220) and around the base at 310.
+				pts = new List<SCPoint>
+				{
+					new SCPoint(-DACH_UEBERSTAND, traufe),
+					new SCPoint(siz.Width / 4, 0), //Firstanfang
+					new SCPoint(siz.Width * 3 / 4, 0), //Firstende
+					new SCPoint(siz.Width + DACH_UEBERSTAND, traufe),
+					new SCPoint(siz.Width + DACH_UEBERSTAND, unten),
+					new SCPoint(-DACH_UEBERSTAND, unten)
+				};
+			}
+			else if (dachtyp == "Mansarddach")
+			{
+				// Steep from (0,220) to the kink (20,88), shallow to the ridge (100,0), mirrored on
+				// the right. There is no overhang, so the lower slope is the steeper one at any width.
+				var knick = traufe * MANSARD_KNICK;
+				pts = new List<SCPoint>
+				{
+					new SCPoint(0, traufe),
+					new SCPoint(siz.Width / 10, knick),
+					new SCPoint(siz.Width / 2, 0), //Dachspitze
+					new SCPoint(siz.Width * 9 / 10, knick),
+					new SCPoint(siz.Width, traufe),
+					new SCPoint(siz.Width, unten),
+					new SCPoint(0, unten)
+				};
+			}
+			else if (dachtyp == "Tonnendach")
+			{
+				// Half ellipse from (0,220) over the top (100,0) to (200,220), standing on the base
+				// corners (0,310) and (200,310).
+				pts = new List<SCPoint> { new SCPoint(0, unten) };
+				for (int i = 0; i <= TONNEN_SEGMENTE; i++)
+				{
+					double winkel = Math.PI * i / TONNEN_SEGMENTE;
+					pts.Add(new SCPoint(
+						siz.Width / 2 * (1 - (float)Math.Cos(winkel)),
+						traufe * (1 - (float)Math.Sin(winkel))));
+				}
+				pts.Add(new SCPoint(siz.Width, unten));
+			}
+			else if (dachtyp == "Sheddach")
+			{
+				// Saw teeth with the vertical side on the left. Width 200 gives two of them:
+				// (0,0) to (100,220) and (100,0) to (200,220).
+				int zaehne = Math.Max(1, (int)Math.Round(siz.Width / SHED_BREITE));
+				var schritt = siz.Width / zaehne;
+				pts = new List<SCPoint> { new SCPoint(0, unten) };
+				for (int i = 0; i < zaehne; i++)
+				{
+					pts.Add(new SCPoint(i * schritt, 0)); //Zahnspitze
+					pts.Add(new SCPoint((i + 1) * schritt, traufe));
+				}
+				pts.Add(new SCPoint(siz.Width, unten));
+			}
+			// Any other roof type returns null, which CreateNewRoofColor takes as "change nothing".
 			return pts;
 		}
 
